The startup tests leave some cases of the date handling unchecked. The time is only ever fetched at 10:00 or 09:00. Nothing shows that a launch just after midnight or just before the next one lands on the same day. Nothing shows that a second launch on the same day leaves the login streak alone. The registration date is only checked on a first launch, never after later ones. And "the game still loads" without a time server is claimed, but only the daily-reward panel is asserted. These cases should be pinned down, because streaks and rewards depend on them.

The existing tests check the day cut in only two spots. `StartsTheSdksFetchesTheTimeAndLoadsTheGame` launches at "2026-12-14 10:00:00" with `false` as the second argument. It then asserts that `Data.dateNow` and `Data.registerDate` both read "2026-12-14 00:00:00". Any code that drops the clock part would pass that at mid-morning. Two kinds of code might not hold at the edges of the day: code that rounds, or code that shifts the date by an offset. Those edges are the seconds right after midnight and right before the next midnight. Mid-morning says nothing about them.

I want to run the same check at several clock times. xUnit is already in use through the `Xunit` import, so a `[Theory]` with `[InlineData]` rows fits without any new dependency. I plan three rows:
- "2026-12-14 00:00:00", already on the boundary;
- "2026-12-14 00:00:01", one second past it;
- "2026-12-14 23:59:59", the last second of the day.

Every row expects "2026-12-14 00:00:00" for both `dateNow` and `registerDate`, and `isGotTime` true. For example, at 23:59:59 today's behaviour should give "2026-12-14 00:00:00". If the cut rounded to the nearest day instead, it would give "2026-12-15 00:00:00", and this row catches that. I mirror the first test's `Launch(now, false)` call so the only variable is the time string. I add a theory rather than extra asserts in the first fact because each row is then reported separately.

The streak test walks 14, 15, 16 and then 18 December. It expects `continuousLoginDays` to read 1, 2, 3, 1, and `lastLoginTime` to end at "2026-12-18 00:00:00". Every launch there falls on a new day, so a same-day relaunch is never exercised. That case matters in practice: a player who opens the game twice in one day must not gain a streak day. The code that compares the stored last login with the new date is easy to get wrong if it counts launches rather than calendar days.

I add a separate fact with three launches, reusing the existing test's pattern of `Reset()` before each `Launch`:
- 14 December at 09:00;
- 15 December at 08:00;
- 15 December at 22:30.

The expected streak is 1, 2, 2. The later time on the same day also guards against comparing the stored midnight value with an un-cut clock time. `lastLoginTime` should still read "2026-12-15 00:00:00" after the third launch. That pins the rule that the stored value is midnight of the day, whatever the hour of the last launch.

Since `Reset()` evidently keeps saved data between launches (the streak survives it), the registration date should also stay on the first day. Today it is only checked after a single launch. If later launches overwrote it with the current day, no test would notice. The registration date probably feeds day-based features. So the new same-day fact asserts `registerDate` is "2026-12-14 00:00:00" after all launches. I add the same assert at the end of the existing streak test. There, after the 18 December launch, it must still read "2026-12-14 00:00:00" and not "2026-12-18 00:00:00". That only adds a check and loosens none. I extend the comment above that assertion so it stays accurate.

The header comment claims that a null time leaves `isGotTime` false, "yet the game still loads". `WithoutTimeServerTheGameStillLoads` never checks the loading part; it only checks the daily-reward panel. I could add a start-screen assertion to that fact. But it calls `Launch(null)` with the default second argument, which probably taps start. I am not sure `Canvas/StartObject` is still active after that. Switching that call to `false` would change the scenario under which the daily-reward check runs.

So I add a small separate fact instead. It calls `Launch(null, false)`, asserts `isGotTime` is false and asserts `Active("Canvas/StartObject")`. This is exactly how the first test asserts a successful load, so the claim is now pinned without touching the existing case.

Finally I update the header comment to say that startup also covers the clock edges of a day, a second launch on the same day and the registration date across launches. No helper, field or existing assertion changes. Every call I use (`Launch`, `Reset`, `Active`, `Data` members) is already used the same way in this file.

@@ -1,7 +1,9 @@
 /*
  * Launches the game under different clock settings and checks what startup leaves behind: SDK log
- * lines, the server date cut to midnight, the login streak, and whether start-screen animation
- * events let the UI accept clicks. A null time leaves isGotTime false, yet the game still loads.
+ * lines, the server date cut to midnight at any hour of the day, the login streak (including a
+ * second launch on the same day), the registration date kept across launches, and whether
+ * start-screen animation events let the UI accept clicks. A null time leaves isGotTime false,
+ * yet the game still loads and shows the start screen.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,27 @@
         // that day as the registration date.
         Assert.Equal("2026-12-14 00:00:00", Data.dateNow);
         Assert.Equal("2026-12-14 00:00:00", Data.registerDate);
+        Assert.True(Active("Canvas/StartObject"));
+    }
+
+    [Theory]
+    [InlineData("2026-12-14 00:00:00")]
+    [InlineData("2026-12-14 00:00:01")]
+    [InlineData("2026-12-14 23:59:59")]
+    public void FetchedTimeIsCutToMidnightAtAnyHour(string now)
+    {
+        Launch(now, false);
+        Assert.True(Data.isGotTime);
+        // Both ends of the day land on the same midnight; nothing rounds into the next day.
+        Assert.Equal("2026-12-14 00:00:00", Data.dateNow);
+        Assert.Equal("2026-12-14 00:00:00", Data.registerDate);
+    }
+
+    [Fact]
+    public void WithoutTimeServerTheStartScreenStillShows()
+    {
+        Launch(null, false);
+        Assert.False(Data.isGotTime);
         Assert.True(Active("Canvas/StartObject"));
     }
 
@@ -45,9 +68,28 @@
             streak[i] = Data.continuousLoginDays;
         }
         // The skipped day before the fourth launch restarts the streak at 1, and the last login is
-        // stored as midnight of that final day.
+        // stored as midnight of that final day. The registration date stays on the first day.
         Assert.Equal(new[] { 1, 2, 3, 1 }, streak);
         Assert.Equal("2026-12-18 00:00:00", Data.lastLoginTime);
+        Assert.Equal("2026-12-14 00:00:00", Data.registerDate);
+    }
+
+    [Fact]
+    public void SecondLaunchOnTheSameDayKeepsTheStreak()
+    {
+        string[] times = { "2026-12-14 09:00:00", "2026-12-15 08:00:00", "2026-12-15 22:30:00" };
+        int[] streak = new int[times.Length];
+        for (int i = 0; i < times.Length; i++)
+        {
+            Reset();
+            Launch(times[i]);
+            streak[i] = Data.continuousLoginDays;
+        }
+        // A later launch on the same day neither grows nor restarts the streak, and the last login
+        // is still midnight of that day.
+        Assert.Equal(new[] { 1, 2, 2 }, streak);
+        Assert.Equal("2026-12-15 00:00:00", Data.lastLoginTime);
+        Assert.Equal("2026-12-14 00:00:00", Data.registerDate);
     }
 
     [Fact]
